The 20x20 normal images can only be reached through one property each. Code that holds an icon name as text has no way to ask for the matching image, and nothing can say which names exist. A PNG that is misnamed or not embedded still compiles, and the fault shows only when the icon is drawn.

Let callers list the names, fetch an image by name with a clear argument error for unknown names, and find out which images have no embedded file, here or in a paired set such as Hot. Embedded PNGs that belong to no name should be reported too. Existing properties keep working as they do.

The class offers its images as static properties, and each one asks ImageLoader.GetImage for a fixed resource. The name of the image exists in two forms: as a C# identifier and inside a string. Nothing connects the two at run time. A caller that has the text "Trash" in a variable has to write its own mapping to Normal.Trash, and that mapping has to be repeated wherever a name is turned into a picture.

The comments already describe the second half of the need. The summary of domain says the getters must keep the same set of names as the Hot class so the state swap finds both images. The SaveAs comment says both files must exist in the Normal folder, and the GreenCog comment says its PNG must exist in both folders. These are real rules, but they are only prose. Nobody can ask the program whether they hold.

A broken rule is also quiet. The Add comment says a missing resource gives a blank 20x20 image, and the Trash comment says that getter fails but still compiles if the PNG moves. Whichever of the two a given getter does, the build does not notice. A blank toolbar button is easy to overlook, so the check has to look at the embedded resource names and not at the loaded picture.

The centre of the design is one private table, getters, from image name to a delegate that reads the property. It holds 28 entries. The list of names, the lookup and both checks all work from it, so they cannot disagree about what the class contains. The delegates read the properties instead of loading resources themselves, which means a lookup by name returns exactly what the property returns, including the fresh Bitmap that the caller has to dispose.

The obvious alternative is reflection over the public static Bitmap properties, since System.Reflection is already imported. It would need no table at all. I prefer the table because each entry is checked by the compiler: renaming a property without touching its entry stops the build, whereas with reflection the public name would change silently. It also keeps any later Bitmap property that is not a PNG of this folder from joining the set by accident.

The price of a table is that someone can add a property and forget the entry. That is one reason for GetUnlisted. It walks the manifest resource names, keeps the PNGs whose name starts with domain and a dot, and returns the file names that no entry accounts for. A forgotten entry leaves its PNG on that list, so the omission can be found by the same check that finds stray files.

GetMissing goes the other way. For each name it builds prefix, dot, name and extension, and reports the name if the executing assembly has no such resource. The version without an argument passes domain. The version with a prefix serves the paired sets, which the Print comment names as Hot and Light. I take a string and do not refer to those classes directly, because their prefixes probably follow the same pattern as this one but that still has to be checked where the call is written. The paired images probably live in the same assembly, which is the only one inspected.

Take the name "Trash". At present a caller with that string can do nothing with it in this class, and only source code that says Normal.Trash gets the picture. Afterwards GetImage("Trash") finds the entry, reads the Trash property and returns its Bitmap. GetImage("trash") throws an ArgumentException whose message includes 'trash', because the table compares ordinally. Resource names in the manifest are case sensitive, so treating case as significant in both places is consistent. HasImage lets a caller test first when the name comes from a setting.

Now suppose GreenCog.png is embedded as Cog.png by mistake. Today the program builds, and the only symptom is whatever the GreenCog property does when its resource is absent. With the checks, GetMissing() returns an array holding "GreenCog" and GetUnlisted() returns one holding "Cog.png". The two results side by side point at a rename and not at a lost file. If the file is present here and absent only from the Hot folder, GetMissing() is empty and GetMissing with the Hot prefix returns "GreenCog".

File name case needs a little care. If Find.png is embedded as Find.PNG, the expected resource name does not match, so "Find" is missing. The extension test in GetUnlisted ignores case on purpose, so "Find.PNG" appears there as well and explains the cause. Other resources under the same prefix, such as a compiled resources file, do not end in the extension and are left out.

The checks rest on one assumption about Trash, GreenCog, Clear and Search. They hand ImageLoader an array of domain and file name, and the comment in Trash says the resource name is built from those two. I take the joining character to be a dot, as the full name of Add.png spells it. That is probably right, and a test which loads all images by name and expects GetMissing() to be empty would bring a difference to light. I leave those getters on the call they use now, because changing how they load is not needed for this.

Order and ownership of the results matter a little. Names copies the keys into a new array on each read and sorts it ordinally, so the order does not depend on the dictionary and a caller that alters the array cannot damage the table. GetMissing walks Names and so has the same order. GetUnlisted sorts its own result, because the order of the manifest is whatever the build produced.

Beyond the new members, two imports are needed: System for Func, StringComparer and ArgumentException, and System.Collections.Generic for the collections. The comments that state the file rules should say where each rule can now be checked, because the person reading about GreenCog or SaveAs is the one who is about to move a PNG. The domain constant keeps its value and its visibility.

A test should pin down that Names has 28 entries, that GetImage returns a Bitmap for every one of them, and that two calls for one name return different instances. It should expect an ArgumentException for an unknown name and false from HasImage for the same name. Most useful of all, it should expect GetMissing() and GetUnlisted() to be empty, and GetMissing to be empty for the Hot prefix if that set is meant to be complete. A made-up prefix should give back all 28 names, which shows that the check really reads the manifest.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using ValraLin;
@@ -10,9 +12,51 @@
 
         /// <summary>
         /// Prefix of the normal-state 20x20 resources. Each getter here must keep the same set of
-        /// names as the Hot class so the state swap finds both images.
-        /// </summary>
-        public const string domain = "ValraLin.Images.Size20x20.Normal"; // needed for: Trash, GreenCog, Clear, Search
+        /// names as the Hot class so the state swap finds both images. GetMissing checks this when it
+        /// is given the prefix of the other class.
+        /// </summary>
+        public const string domain = "ValraLin.Images.Size20x20.Normal"; // needed for: Trash, GreenCog, Clear, Search, GetMissing, GetUnlisted
+
+        /// <summary>
+        /// Extension of every image file in the Normal folder
+        /// </summary>
+        private const string extension = ".png";
+
+        /// <summary>
+        /// Every image of this class by name. The key is the name of the getter and also the file
+        /// name without its extension. A new getter needs an entry here. Without one, GetUnlisted
+        /// reports its file.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Bitmap>> getters = new Dictionary<string, Func<Bitmap>>(StringComparer.Ordinal) {
+            { "Find", () => Find },
+            { "Add", () => Add },
+            { "AlignLeft", () => AlignLeft },
+            { "Email", () => Email },
+            { "Internet", () => Internet },
+            { "Clipboard", () => Clipboard },
+            { "Grid", () => Grid },
+            { "CheckAll", () => CheckAll },
+            { "Print", () => Print },
+            { "Spreadsheet", () => Spreadsheet },
+            { "Options", () => Options },
+            { "Save", () => Save },
+            { "SaveAs", () => SaveAs },
+            { "Backup", () => Backup },
+            { "Refresh", () => Refresh },
+            { "JigsawBlue", () => JigsawBlue },
+            { "Download", () => Download },
+            { "Upload", () => Upload },
+            { "NewPage", () => NewPage },
+            { "RepairDatabase", () => RepairDatabase },
+            { "Folder", () => Folder },
+            { "Close", () => Close },
+            { "SortClear", () => SortClear },
+            { "Edit", () => Edit },
+            { "Trash", () => Trash },
+            { "GreenCog", () => GreenCog },
+            { "Clear", () => Clear },
+            { "Search", () => Search }
+        };
 
         /// <summary>
         /// Image of a find symbol
@@ -30,7 +74,8 @@
         /// </summary>
         public static Bitmap Add {
             get {
-                // A missing resource gives a blank 20x20 image.
+                // A missing resource gives a blank 20x20 image. GetMissing tells such a blank from
+                // a real image, because it looks at the embedded names and not at the picture.
                 return ImageLoader.GetImage(Assembly.GetExecutingAssembly(), "ValraLin.Images.Size20x20.Normal.Add.png");
             }
         }
@@ -95,7 +140,8 @@
         public static Bitmap Print {
             get {
                 // The normal Print image is the resting state paired with Hot.Print and
-                // Light.Print. All three share the 20x20 size.
+                // Light.Print. All three share the 20x20 size. GetMissing can check either of the
+                // other two sets by its prefix.
                 return ImageLoader.GetImage(Assembly.GetExecutingAssembly(), "ValraLin.Images.Size20x20.Normal.Print.png");
             }
         }
@@ -132,7 +178,8 @@
         /// </summary>
         public static Bitmap SaveAs {
             get {
-                // SaveAs is a separate file from Save. Both must exist in the Normal folder.
+                // SaveAs is a separate file from Save. Both must exist in the Normal folder, and
+                // GetMissing reports each of them on its own.
                 return ImageLoader.GetImage(Assembly.GetExecutingAssembly(), "ValraLin.Images.Size20x20.Normal.SaveAs.png");
             }
         }
@@ -244,7 +291,8 @@
         public static Bitmap Trash {
             get {
                 // The name is built from domain and file name. If the PNG is moved out of the
-                // Normal folder, this getter fails but still compiles.
+                // Normal folder, this getter fails but still compiles. GetMissing then lists
+                // Trash.
                 return ImageLoader.GetImage(new string[]{ domain, "Trash.png" });
             }
         }
@@ -255,7 +303,8 @@
         public static Bitmap GreenCog {
             get {
                 // GreenCog.png must exist in both the Normal and the Hot folders for a hover swap
-                // to work.
+                // to work. GetMissing checks the Normal folder, and the Hot folder when it is given
+                // that prefix.
                 return ImageLoader.GetImage(new string[]{ domain, "GreenCog.png" });
             }
         }
@@ -279,6 +328,93 @@
             }
         }
 
+        /// <summary>
+        /// Names of all images in this class, in ordinal order
+        /// </summary>
+        public static string[] Names {
+            get {
+                // A new array comes back on each read, so a caller cannot change the table.
+                string[] names = new string[getters.Count];
+                getters.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this class has an image of the given name. Upper and lower case differ.
+        /// </summary>
+        public static bool HasImage(string name) {
+            return getters.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Image of the given name, the same as the getter of that name returns. The caller owns
+        /// and disposes the Bitmap.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no image of that name</exception>
+        public static Bitmap GetImage(string name) {
+            Func<Bitmap> getter;
+            if (!getters.TryGetValue(name, out getter)) {
+                throw new ArgumentException("There is no 20x20 normal image named '" + name + "'.", "name");
+            }
+            return getter();
+        }
+
+        /// <summary>
+        /// Names of the images that have no embedded file in the Normal folder
+        /// </summary>
+        public static string[] GetMissing() {
+            return GetMissing(domain);
+        }
+
+        /// <summary>
+        /// Names of the images that have no embedded file under the given resource prefix. Pass the
+        /// prefix of a paired class, such as Hot, to find images that cannot be swapped.
+        /// </summary>
+        public static string[] GetMissing(string prefix) {
+            HashSet<string> embedded = new HashSet<string>(Assembly.GetExecutingAssembly().GetManifestResourceNames(), StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+            foreach (string name in Names) {
+                if (!embedded.Contains(GetResourceName(prefix, name))) {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// File names of the embedded PNGs in the Normal folder that belong to no image name. A
+        /// renamed file shows up here, and its old name shows up in GetMissing.
+        /// </summary>
+        public static string[] GetUnlisted() {
+            HashSet<string> listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in getters.Keys) {
+                listed.Add(GetResourceName(domain, name));
+            }
+
+            string start = domain + ".";
+            List<string> unlisted = new List<string>();
+            foreach (string resource in Assembly.GetExecutingAssembly().GetManifestResourceNames()) {
+                // The extension is compared without case, so that a file embedded as .PNG, which
+                // no getter can load, is reported too.
+                if (resource.StartsWith(start, StringComparison.Ordinal)
+                    && resource.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    && !listed.Contains(resource)) {
+                    unlisted.Add(resource.Substring(start.Length));
+                }
+            }
+            unlisted.Sort(StringComparer.Ordinal);
+            return unlisted.ToArray();
+        }
+
+        /// <summary>
+        /// Full resource name of an image under the given prefix
+        /// </summary>
+        private static string GetResourceName(string prefix, string name) {
+            return prefix + "." + name + extension;
+        }
+
     }
 
 }
